While the change-password page's view model is busy, the area below the title is completely empty, so a slow load or save looks like a broken page. Show a visible, centred sign of activity there until the form and save button can appear.

When ViewModel.IsBusy is true, BuildRenderTree returns straight after closing the title section. Nothing else reaches the tree, so the body of the page is blank for as long as the work lasts. The flag probably goes up during saving as well as loading, and in that case the form vanishes just after the user presses the button, with nothing to explain it.

I want to fill that branch and keep the early return. Rendering the form underneath an overlay would also give feedback, but the form would then stay mounted while busy, which changes its lifetime and perhaps what happens to typed values. A small block ahead of the return avoids that question. I use plain Bootstrap spinner classes; the stylesheet probably provides them, which is worth checking in the browser. The block gets role status and an accessible name from the existing ChangePassword text, which the profile page already uses as a button label, so no new resource string is needed. The spinning element itself is hidden from assistive technology because it carries no information.

Sequence numbers need care. PageError opens at 4, and existing numbers should not move, so the new frames start at 43, above those the page already uses. Out-of-order source positions are harmless here, because the branch returns and the two sets never share a render. When busy ends, the differ sees 4 where 43 was, and so inserts the wrapper and removes the spinner. The comment saying only the title is emitted becomes false and needs rewording, as does the summary at the top of the file.

With IsBusy true, the present code gives the title and no body; afterwards it gives the title plus one status element holding a spinner, still without PageError. With IsBusy false, the branch is skipped and rendering goes on to PageError as it does now. A component test should pin down both states, plus the switch from busy to idle, checking that the spinner disappears.

@@ -1,7 +1,8 @@
 /*
  * Renders the change-password page as a Blazor component whose markup is built in code. It pushes
- * a localized title into the "page-title" section, then, unless the view model is busy, wraps a
- * card holding ChangePasswordForm and a fixed-bottom save button in PageError. The page keeps no
+ * a localized title into the "page-title" section. While the view model is busy it shows a centred
+ * spinner in the page body; otherwise it wraps a card holding ChangePasswordForm and a
+ * fixed-bottom save button in PageError. The page keeps no
  * state of its own: the shared view model supplies the busy, validity, incorrect-password and
  * form-key values. Every callback passed to the form and the button is a view-model handler bound
  * to this component. Because this component is each callback's receiver, every completed handler
@@ -67,10 +68,23 @@
             }));
             builder.CloseComponent();
 
-            // While busy only the title is emitted; the PageError wrapper, form and button are
-            // left out of the tree until IsBusy goes false and the page re-renders.
+            // While busy only the title and a spinner are emitted; the PageError wrapper, form and
+            // button are left out of the tree until IsBusy goes false and the page re-renders.
+            // The spinner's sequence numbers continue after the last one used further down, so
+            // the existing numbers stay unchanged.
             if (ViewModel.IsBusy)
             {
+                builder.OpenElement(43, "div");
+                builder.AddAttribute(44, "class", "d-flex justify-content-center p-5");
+                builder.AddAttribute(45, "role", "status");
+                builder.AddAttribute(46, "aria-label", Loc["ChangePassword"].Value);
+                builder.AddAttribute(47, CssScope);
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "spinner-border");
+                builder.AddAttribute(50, "aria-hidden", "true");
+                builder.AddAttribute(51, CssScope);
+                builder.CloseElement();
+                builder.CloseElement();
                 return;
             }
 
